A failed delivery mission cannot be retried properly. After a failure the player is put back where the mission started, but the pickup point no longer shows its cargo, collision helper or markers. The mission also keeps the timer and cargo-health values it had when it failed, and it stays marked as finished. On a second attempt the timer freezes or shows a negative count, and cargo damage is ignored, so the mission can never be failed again. After a failure, the pickup point should be back exactly as it was at the start.

Failure ends in FMission. It calls PreDoneMission, which hides the counters, sets doneMission, turns off dp, stops the car and removes the trailer. FMission then calls LoadCPlayer to restore the player state saved by SaveCPlayer at the start of StartMission. That state was saved just as the player drove into the pickup point, so the player probably lands back at the pickup, which looks like an invitation to try again. Nothing on the mission side is reset for that.

Three things are left broken. First, StartMission despawned mCollider, sceneMarker, mapMarker, cargoModel and, for cargoType above 3, c3m. Only Start ever spawns them, so the pickup stays empty. Second, missionTime and cargoHealth are changed in place: StartTimer decrements missionTime and SetCargoDamage subtracts from cargoHealth. The starting values are lost. Third, doneMission stays true.

Here is what a retry does today with missionTime 60 and cargoHealth 100. Suppose the first attempt failed on cargo damage with the timer at 40 and health at -15. StartTimer drops the count to 39 and shows it. Because doneMission is true it never invokes itself again, so the timer sits at 39 forever. SetCargoDamage(0) returns at once because cargoHealth is already -15, and every later hit is ignored. Now suppose the first attempt failed on time. The count goes to -1 and the else branch skips FMission because doneMission is true. Either way the retried mission cannot fail.

My fix keeps the configured values. Start copies missionTime and cargoHealth into two private fields before anything changes them. FMission copies them back after LoadCPlayer, clears doneMission and shows the pickup again. For the last step I split Start at the point where its marker selection begins. The switch on missionType, the spawning of the cargo model, the extra c3 model, the collider and the markers, dp.SetActive(false), and the two rotations by cargoStartRotation become their own method, SpawnPickup, which Start calls. This keeps the spawning code in one place, so the model and collider are turned by the same yaw on every attempt. Spawning from FMission also gives each despawn in the next StartMission a matching spawn. That is safer than despawning pool objects twice. The repeated dp.SetActive(false) is harmless after PreDoneMission.

Clearing doneMission opens a timing hole. Right now, when doneMission is set, one StartTimer call may still be pending, and the old comment says that tick simply stops the chain. If the player retried within that second, the stale tick would see doneMission false and start a second chain, and the count would run at double speed. So PreDoneMission now calls CancelInvoke("StartTimer"), and the StartTimer comment is changed to match. This also means a successful delivery no longer leaves a late tick that quietly decrements the hidden counter. PreDoneMission's summary now mentions the cancel.

I reset only in FMission, not in PreDoneMission. PreDoneMission is shared with the success path, where the mission is probably over for good and respawning the pickup would be wrong. While the failure panel is up, doneMission is false again. Damage cannot reach SetCargoDamage in that state because PreDoneMission already called SetPricepDamage(false), and dp is inactive, so the delivery side cannot finish the mission either. I leave activeM alone. Whether MissionBase resets it before a retry still has to be checked.

For the same example, a retry after the change starts at missionTime 60, so the first tick shows 59 and counts down normally. It starts at cargoHealth 100, so SetCargoDamage(0) shows 100 and a 45-point hit leaves 55. The pickup again shows the cargo and both markers for its missionType.

A test should fail a mission by damage and then by time. After each failure it should check that missionTime and cargoHealth are back to 60 and 100 and that doneMission is false. It should then enter the pickup again and check that the timer counts down from 59 and that enough damage fails the mission a second time. One more case: fail and retry within a second, then check that the count drops by one per second.

@@ -32,6 +32,13 @@
     /// </summary>
     private bool doneMission = false;
 
+    /// <summary>
+    /// Values of missionTime and cargoHealth as set up for the mission, restored after a failure
+    /// so the pickup point can be taken again from the beginning.
+    /// </summary>
+    private int startMissionTime;
+    private int startCargoHealth;
+
     public GameObject dp;
     GameObject mapMarker;
     GameObject sceneMarker;
@@ -52,7 +59,16 @@
         cMissionMoney = missionMoney;
         gameObject.GetComponent<BoxCollider>().size = new Vector3(12, 12, 5);
         player = PlayerCar.playerCarGo;
-
+        startMissionTime = missionTime;
+        startCargoHealth = cargoHealth;
+        SpawnPickup();
+    }
+
+    /// <summary>
+    /// Shows the cargo model, the collision helper and the markers of the pickup point. Called
+    /// from Start and again by FMission after a failed attempt.
+    /// </summary>
+    void SpawnPickup() {
         //Определение типов миссий и установка моделек целей и карты
         string sceneMarkerName = string.Empty;
         string mapMarkerName = string.Empty;
@@ -161,8 +177,8 @@
         {
             if (!doneMission)
             {
-                // The timer re-invokes itself each second; once doneMission is set, the chain
-                // stops at the next tick, which fails nothing.
+                // The timer re-invokes itself each second; PreDoneMission cancels the pending
+                // tick, so a finished attempt leaves no tick behind for a retry.
                 Invoke("StartTimer", 1f);
             }
         }
@@ -191,14 +207,15 @@
     }
 
     /// <summary>
-    /// Shared wind-up for both success and failure: it hides both counters, turns off the delivery
-    /// point, stops the car and removes the trailer.
+    /// Shared wind-up for both success and failure: it hides both counters, cancels the pending
+    /// timer tick, turns off the delivery point, stops the car and removes the trailer.
     /// </summary>
     public override void PreDoneMission()
     {
         MyGameMenuBase.myGameMenu.SetTimer(false);
         MyGameMenuBase.myGameMenu.SetCargoHealth(false);
         doneMission = true;
+        CancelInvoke("StartTimer");
         dp.SetActive(false);
         CarPricep.SetPricepDamage(false);
         PlayerCar.playerCar.StopCar();
@@ -210,9 +227,14 @@
     {
         PreDoneMission();
 
-        // Restores the player state saved by SaveCPlayer in StartMission, then pauses the game on
-        // the failure panel.
+        // Restores the player state saved by SaveCPlayer in StartMission, puts the mission back to
+        // its starting values and shows the pickup point again, then pauses the game on the
+        // failure panel.
         MyGameManager.instance.LoadCPlayer();
+        missionTime = startMissionTime;
+        cargoHealth = startCargoHealth;
+        doneMission = false;
+        SpawnPickup();
         MyGameMenuBase.ShowPanel("PanelMissionF");
         MyGameMenuBase.PauseGame(true);
     }
